The host only reads commands from standard input, so replaying a fixed play session means piping a file in by hand. Any `--` option other than `--prefs` or `--remote` just prints the usage and exits. I want a command-line option that names a file of commands to run instead of standard input. The output should show which command produced which result, and lines starting with `#` should be ignored, so scripts can carry notes. A missing script file should fail clearly at startup rather than fail silently.

`Main` walks `args` in pairs. It recognises `--prefs` and `--remote`, and for anything else it prints `Usage` and returns 2. It then loops on `Console.ReadLine()` until `Engine.QuitRequested` or end of input. The first non-empty line launches the game: the named scene for `scene`, `MainMenu` for anything else. Every other line goes to `Run`. There is no way to tell the host to read a prepared list of commands, so repeatable sessions depend on shell redirection. When input is redirected, the printed output also has nothing in it that ties a `look` dump or a "> no button" message back to the command that caused it.

I will add a `--script FILE` option, parsed in the same pair loop as the other two. When it is given, the loop reads from that file instead of `Console.In`. I choose a `TextReader` picked once before the loop, and not a separate loop for script mode. That way the launch-on-first-line logic, the `scene` special case and the `QuitRequested` check all stay shared and behave identically in both modes. `File.OpenText` returns a `StreamReader`, which converts to `TextReader`, so the conditional types cleanly. `System.IO` is already imported. After the loop I dispose the reader only when it is the script file, because disposing `Console.In` would be wrong.

A path that does not exist should be reported before anything is set up. So right after argument parsing I check `File.Exists`, print "> no script " plus the path, and return 2. That matches the exit code already used for bad arguments, and it happens before `Host.Setup` touches prefs or remote settings. Otherwise `File.OpenText` would throw from inside `Main` with a stack trace.

For comments, I skip a line whose first word starts with `#`, in the same check that already skips empty lines. This applies to standard input as well. Today such a line launches `MainMenu` if it comes first, and in every case falls into `Run`'s default and prints `Usage`. Neither is useful. Because the check comes before the `launched` block, a comment at the top of a script does not launch the game, and launching still waits for the first real command. A `#` later in a line is untouched, which matters because `click NAME#N` uses it.

For traceability, in script mode each executed command is echoed as "$ " followed by the trimmed line, before it runs. I use a different prefix from the existing "> " messages so the two can be told apart. I do not echo in interactive mode, where the user's own typing already shows on the terminal.

Take a script containing "# buy something", "click Shop" and "look". Today, passing `--script run.txt` prints `Usage` and exits with 2. With the new lines, the comment is skipped, "$ click Shop" is printed, and the first real command launches `MainMenu` and runs a frame. The click is then attempted, "$ look" is printed, and the look output follows. At end of file the loop ends and `PlayerPrefs.Save()` runs, just as at end of standard input. If the script ends without `quit`, that end-of-input path is the same. If it does contain `quit`, `Engine.QuitRequested` stops the loop before later lines are read. Separately, typing "# note" as the first line on standard input today launches `MainMenu` and then prints `Usage`; with the new lines it is simply ignored.

A test should pin down a few things. A missing script file returns 2 without launching. A comment-only script still launches `MainMenu` through the existing after-loop fallback. The echoed lines appear in order before each command's own output. A script whose first command is `scene X` opens X and not `MainMenu`. The `Usage` text also has to mention the new option so the help stays true.

@@ -8,26 +8,32 @@
 public static class Program
 {
     const string Usage = "commands: scene NAME | click NAME[#N] | tap left|right | key left|right|y | wait SECONDS | look | quit\n" +
-                         "options: --prefs FILE (PlayerPrefs, loaded at launch, written at quit) --remote FILE (RemoteSettings JSON)";
+                         "options: --prefs FILE (PlayerPrefs, loaded at launch, written at quit) --remote FILE (RemoteSettings JSON)\n" +
+                         "         --script FILE (commands read from FILE instead of standard input, echoed as they run)\n" +
+                         "lines starting with # are ignored";
 
     public static int Main(string[] args)
     {
-        string prefs = null, remote = null;
+        string prefs = null, remote = null, script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--remote") remote = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
             else { Console.WriteLine(Usage); return 2; }
         }
+        if (script != null && !File.Exists(script)) { Console.WriteLine("> no script " + script); return 2; }
         Host.Setup(prefs, remote);
         var lines = new List<string>();
         string line;
         bool launched = false;
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         Console.WriteLine(Usage);
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (script != null) Console.WriteLine("$ " + line.Trim());
             string arg = words.Length > 1 ? words[1].Trim() : "";
             if (!launched)
             {
@@ -38,6 +44,7 @@
             }
             Run(words[0], arg);
         }
+        if (script != null) input.Dispose();
         if (!launched) { Engine.Launch("MainMenu"); Engine.Frame(); }
         PlayerPrefs.Save();
         return 0;
